Once the line items of a QvInvoiceExportToXero have been read, the object keeps handing out that same collection for good, even after Load runs again or Id changes. The header can then describe one invoice, or a newer state of it, while the items belong to an earlier one, so an export may combine mismatched data.

The items should always belong to the current Id and should not outlive a new load, whether or not that load succeeds. With Id at 0 there should be no items. Between loads, repeated reads should still return the same collection.

The fault sits in the getter of InvoiceItemExportToXeroCollection. It builds the collection when the cached field is null and Id is not 0, and from then on returns whatever is in the field. Nothing compares the cached collection with the present Id, and nothing clears the field. The comment in the getter even says that the collection is reused if Id later changes, so this is how the code is written to behave rather than a slip in a condition. For a type whose whole job is to carry one invoice towards an export, it is the wrong behaviour.

Id can really change within one object's life. The Filter constructor stores the args array it receives without copying it, and Load reads args[0] at the moment it runs. A caller that passes an array, changes its first element and loads again asks for a different invoice on the same object. The service-layer wrapper SlQvInvoiceExportToXero passes its own args array straight into this constructor, so the same holds for an array handed to the wrapper.

Take an array holding 42. After Load finds that invoice, Id is 42 and the first read of the items builds a collection for 42. The element becomes 57 and Load runs again, so Id is 57. Under the present lines the field is not null, the condition fails, and the getter returns the collection for 42 beside the header of 57. Under the new lines the same read returns a collection built for 57.

The second case is quieter and probably more common: the same invoice loaded twice. Id is 42 before and after, so the header fields are refreshed while the items stay those of the first read. If a line has been corrected in between, the items do not reflect it. With the new lines the second Load drops the cached collection, and the next read builds another one for 42.

Neither of the two possible triggers is enough alone, which is why I do not settle for one. Comparing ids in the getter catches 42 turning into 57 but misses 42 reloaded as 42. Clearing in Load catches both of those, but not a change of Id that does not pass through this override. The override delegates to an inherited Load overload taking a filter name and a parameter, and that overload can probably fill the fields without coming through here. So the getter compares ids, and Load clears as well.

To compare, the object has to remember which invoice the collection was built for. I keep that in a private int beside the cached field, 0 while there is no collection. Asking the collection itself for its invoice would be neater, but I would be relying on a member I have not confirmed exists. The new field has no Column attribute, just as the cached collection field has none, so the loading code should ignore it in the same way; that is an inference from the neighbouring field.

Dropping the cache altogether and building a collection on every read would also cure the staleness, but it is the wrong trade. A caller that reads the property, fills the collection and then reads the property again to walk through it depends on getting the same instance both times. So between loads, with Id unchanged, the getter keeps returning one instance. Copying the args array in the constructor is no cure either: it would change which invoice a later Load fetches and would do nothing for the plain reload.

Inside Load I clear just before the inherited call, not after a successful return. If that call throws or reports false, I cannot be sure how much of the header it has touched, and keeping the old items would mean vouching for a pairing nobody has checked. Clearing first means the next read builds from whatever Id then holds. The exception for a wrong number of parameters comes ahead of that point, so such a call leaves the items alone, and so does a filter value that falls through to the final return false.

Id equal to 0 needs a moment's thought. Today a fresh object returns null for the items, and that stays: the remembered id is 0, Id is 0, nothing is built. If Id were ever to go from 42 back to 0, the present getter would still return the collection for 42, whereas the new one sees the difference, discards it and returns null. That matches the rule that an object without an invoice has no items.

Callers can notice one consequence. A collection obtained before a reload is no longer the one the property returns afterwards. The old reference stays usable, since nothing is done to the collection itself, but a caller that fills it explicitly has to do so again after reloading the header. Whether the collection fills itself in its constructor or waits for a load of its own still has to be checked; either way the single-load sequence of loading the header and then reading the items is unaffected.

Clearing means resetting two fields together, and both the getter and Load need it, so I put it in one small private method. Resetting only one of the pair would bring back a mismatch between the collection and its remembered id. The comments need attention too: the file header says that the items are built on first access, the note on Id mentions only a vague dependency, and the getter comment describes the very behaviour that goes away.

Tests should pin down four things. Two reads after one load return the same instance. Loading 42, reading the items, switching the array element to 57 and loading again gives a different collection, with the lines of 57. Reloading 42 gives a new instance even though Id is unchanged. An object that has never been loaded still returns null. A reload that finds nothing deserves a case as well, asserting that the earlier instance is not returned.

@@ -3,7 +3,9 @@
  * and dates, a supplier external reference, a three-letter code and a rate, all read-only. The
  * Filter constructor records ByInvoiceId and its single argument. Load then passes that id under
  * the PK_InvoiceID parameter name to the inherited Load overload. Line items come from
- * InvoiceItemExportToXeroCollection, which is built from the loaded Id on first access.
+ * InvoiceItemExportToXeroCollection, which is built from the loaded Id on first access and kept
+ * until the next Load or until Id changes, so that header and items always belong to the same
+ * invoice.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -40,8 +42,8 @@
 		private decimal rate;
 
 		/// <summary>
-		/// Read-only. It stays 0 until the field is filled, and the item collection below depends
-		/// on it.
+		/// Read-only. It stays 0 until the field is filled. The item collection below is built for
+		/// this value and is replaced when the value changes.
 		/// </summary>
 		public int Id
 		{
@@ -84,16 +86,33 @@
 		}
 
 		private QvInvoiceItemExportToXeroCollection invoiceItemsExportToXero;
+		// The Id that invoiceItemsExportToXero was built for, 0 while there is no collection.
+		private int invoiceItemsInvoiceId;
+
+		/// <summary>
+		/// The line items of the invoice in Id, or null while Id is 0. Repeated reads return the
+		/// same collection until Load runs again or Id changes. After that a new collection is
+		/// returned, and one obtained earlier no longer belongs to this object.
+		/// </summary>
 		public QvInvoiceItemExportToXeroCollection InvoiceItemExportToXeroCollection
 		{
 			get
 			{
+				// A collection built for another invoice must not be paired with this header.
+				// With Id changed from 42 to 57, the items of 42 are dropped here and those of 57
+				// are built below. With Id back at 0, nothing is built and null is returned.
+				if (invoiceItemsInvoiceId != Id)
+				{
+					DiscardInvoiceItems();
+				}
+
 				// Lazy and cached. While Id is 0 the getter returns null and tries again on the
-				// next call. Once Id is nonzero, for example 42, it builds
-				// QvInvoiceItemExportToXeroCollection(42) once and reuses it afterwards, even if
-				// Id later changes.
+				// next call.
 				if (invoiceItemsExportToXero == null && Id != 0)
+				{
 					invoiceItemsExportToXero = new QvInvoiceItemExportToXeroCollection(Id);
+					invoiceItemsInvoiceId = Id;
+				}
 				return invoiceItemsExportToXero;
 			}
 		}
@@ -114,9 +133,16 @@
 			: this()
 		{
 			this.filter = filter;
+			// Not copied. Load reads the array when it runs, so a caller that changes the element
+			// between two loads gets a different invoice.
 			this.args = args;
 		}
 
+		/// <summary>
+		/// Loads the invoice header selected by the filter. Line items read before the call are
+		/// dropped, even when the same invoice is loaded again or the load does not succeed. The
+		/// next read of InvoiceItemExportToXeroCollection starts from the Id held at that time.
+		/// </summary>
 		public override bool Load()
 		{
 			switch (filter)
@@ -129,6 +155,10 @@
 						{
 							throw new Exception("Wrong number of parameters!");
 						}
+						// The comparison of ids in the item getter does not notice a reload of the
+						// same invoice, so the items are dropped here as well. This happens before
+						// the header is read, so that a failed load cannot leave old items behind.
+						DiscardInvoiceItems();
 						return Load(BY_INVOICE_FILTER, new KeyValuePair<string, object>(FILTER_INVOICE_ID, args[0]));
 					}
 				default:
@@ -137,5 +167,15 @@
 			// Returned only for a filter value outside the enum.
 			return false;
 		}
+
+		/// <summary>
+		/// Forgets the cached line items together with the Id they were built for. The collection
+		/// itself is left untouched, so a reference held by a caller stays usable.
+		/// </summary>
+		private void DiscardInvoiceItems()
+		{
+			invoiceItemsExportToXero = null;
+			invoiceItemsInvoiceId = 0;
+		}
 	}
 }
